Code that feeds commands into this worker has no way to find out when they have actually been handled. A caller that queues several commands and then has to act on their results, or wants to shut down cleanly without dropping queued work, can only guess, sleep or poll the subclass's queue. The worker should offer a blocking wait, with a timeout, that returns once everything queued so far has been treated. It should report failure rather than hang when the worker is not running and commands are left over.

Today the public surface is AddCommand, TreatCommandImmediately, Start, Stop, Dispose, TimeoutPeriod, ForceTimeout and Name. AddCommand appends under mutQueue and signals commandQueueEvent. The worker wakes on index 1 of its WaitAny and walks commandQueue. It removes each entry whose TreatCommand returns true and leaves the ones that return false for the next wakeup. Nothing tells an outside caller that this pass ran, or that the queue is now empty. Stop only tells you that the worker has quit. It says nothing about whether the work queued before it was done, because the loop checks stopRequest after every finished command and bails out with entries still queued.

What is missing is a signal owned by the queue itself: "nothing is pending". A ManualResetEvent fits, because several callers may wait on it at once and it must stay signaled until new work arrives. An AutoResetEvent like commandQueueEvent would release only one waiter and then forget. The event starts signaled, since a fresh worker has an empty queue. AddCommand resets it inside the mutex at the same moment it appends. The worker sets it at the end of a pass, still holding the mutex, when commandQueue.Count is 0. Both changes happen under mutQueue, so a command cannot be added between the count check and the Set and then be missed.

I looked at a completion callback per command instead, or a counter of treated items. Both need the caller to know how many commands are outstanding, and both interact badly with commands that return false and get retried. The empty-queue condition already covers retries. A command that keeps returning false keeps Count above zero, so the event stays reset and the waiter keeps waiting. That matches what "everything has been treated" means here.

The waiting method has to cope with a worker that will never drain the queue. One case is commands added before Start. Another is the stop check inside the loop, which leaves entries behind. stopAcknowledge already covers exactly this. It is constructed signaled, Start resets it, and the worker sets it on its way out. So the wait uses WaitAny over the empty-queue event and stopAcknowledge. As the comment in Run already relies on, WaitAny reports the lowest signaled index. With the empty-queue event first, a stopped worker with an empty queue still counts as success.

There is one gap in that. When the in-loop stop path fires right after removing the last entry, it jumps to case 0 without reaching the end-of-pass Set. The queue is then empty but the event is still reset. I would rather not touch the nested goto logic, so when WaitAny returns 1 the method checks commandQueue.Count directly. Once the worker has stopped, only AddCommand or subclass code can change the queue, so that read is stable enough. A timeout comes back as WaitHandle.WaitTimeout (258, the same value Run matches as 2 | 0x100) and maps to false.

Two examples. First, two commands are added to a running worker and both TreatCommand calls return true. Today the caller cannot tell when they are done. With the change, AddCommand resets the event twice, the pass removes both entries, Count is 0, and the event is set. A wait with a 1000 ms timeout returns true as soon as that happens. Second, the second command returns false. The pass leaves it at index 0, Count is 1, and the event stays reset. The same wait returns false after 1000 ms. If the caller then stops the worker, a new wait returns false at once through stopAcknowledge, because one entry is still queued.

Before Start, the wait returns true at once when nothing is queued. With anything queued it returns false at once, because stopAcknowledge is still in its initial signaled state. That seems right, since no thread is running to drain the queue. Between Start and the worker's first wait, Start has already reset stopAcknowledge, so the wait simply blocks until the worker gets to the queue. TreatCommandImmediately bypasses the queue entirely and does not affect the event, which is what its summary promises.

Setting TimeoutPeriod signals commandQueueEvent. The worker then makes a pass over a possibly empty queue and sets the event again when Count is 0. That is harmless, because a ManualResetEvent that is already set stays set. Forced and periodic timeouts go through case 1 as well, so they can also release waiters once a previously refused command finally succeeds on retry.

Besides the new field, the end-of-pass Set, the Reset in AddCommand and the two wait overloads, the class summary needs a sentence about the new capability. The no-argument overload waits forever, mirroring the way Stop() forwards to Stop(int) with Timeout.Infinite. The field is protected, like the other events, so subclasses can hand it to their own waits. Nothing existing changes behaviour. Stop, AddCommand and Run keep their results and ordering, and the only extra work is an event Set or Reset under a mutex that is already held.

A test should pin down several things. A wait on an idle started worker returns true immediately. A wait after queuing commands that succeed returns true only after TreatCommand has run for each. A command that returns false makes a short-timeout wait return false. Commands queued on an unstarted worker make the wait return false without blocking. And after Stop with an empty queue the wait still returns true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Worker thread that drains a synchronized command queue. It calls TreatTimeout when
-	/// TimeoutPeriod elapses or ForceTimeout is called.
+	/// TimeoutPeriod elapses or ForceTimeout is called. Callers can block until every queued
+	/// command has been treated with WaitForEmptyQueue.
 	/// </summary>
 	public abstract class SimpleThreadWithList : IDisposable
 	{
@@ -15,6 +16,12 @@
 		protected ArrayList commandQueue = ArrayList.Synchronized (new ArrayList ());
 
 		protected AutoResetEvent commandQueueEvent = new AutoResetEvent (false);
+
+		/// <summary>
+		/// Signaled while the command queue is empty. AddCommand resets it and the worker sets
+		/// it again once a pass leaves nothing queued.
+		/// </summary>
+		protected ManualResetEvent queueEmptyEvent = new ManualResetEvent (true);
 
 		#region main thread
 		public SimpleThreadWithList (string threadName)
@@ -97,6 +104,10 @@
 							else
 								mutQueue.WaitOne();
 						}
+						// Commands that returned false keep the queue non-empty, so waiters are
+						// released only when everything queued has been treated.
+						if (commandQueue.Count == 0)
+							queueEmptyEvent.Set();
 						mutQueue.ReleaseMutex();
 						break;
 					case 2:
@@ -135,9 +146,33 @@
 		{
 			mutQueue.WaitOne ();
 			commandQueue.Add (cmd);
+			queueEmptyEvent.Reset ();
 			mutQueue.ReleaseMutex ();
 
 			commandQueueEvent.Set();
+		}
+
+		/// <summary>
+		/// Blocks until every queued command has been treated. Returns false if waitTimeout ms
+		/// elapse first, or if the worker is not running (never started or already stopped)
+		/// while commands are still queued, since nobody would drain them.
+		/// </summary>
+		public bool WaitForEmptyQueue (int waitTimeout)
+		{
+			// WaitAny reports the lowest signaled index, so an empty queue wins even when the
+			// worker has stopped as well.
+			WaitHandle[] handles = new WaitHandle [] {queueEmptyEvent, stopAcknowledge};
+			int waitResult = WaitHandle.WaitAny (handles, waitTimeout, false);
+			if (waitResult == 0)
+				return true;
+			// A stop seen inside a pass skips the end-of-pass check, so look at the queue itself.
+			if (waitResult == 1)
+				return (commandQueue.Count == 0);
+			return false;
+		}
+		public bool WaitForEmptyQueue ()
+		{
+			return WaitForEmptyQueue (System.Threading.Timeout.Infinite);
 		}
 
 		public void Dispose ()
